In free mode, once a check point has been collected, the player gets no marker at all until they drive close enough for some other, not recently used point to become the nearest. On sparse maps that leaves long stretches without a target. If every listed point was used recently, the marker never comes back.

Please add a setting, off by default, that sends the marker on to the nearest point not recently used by the next frame. It should reuse the oldest point when all are used, but never the one just collected, and one collection must still pay only once.

The gap comes from two decisions that do not talk to each other. The search picks the listed point with the smallest distance to the player and pays no attention to conflictPointPosition. CreateNearstCheckPoint then returns early when the point it is handed is in that history. So when the nearest point is a used one, nothing looks for the second nearest, and no marker is created.

Right after a collection this is the normal situation. TriggerCheckPoint puts currentNearstPoint into the history, destroys the marker and searches again, but the player is still standing at the point just used. The search returns that same point, CreateNearstCheckPoint declines it, and currentCheckPoint stays null.

Two points at z = 50 and z = 300 show it. With the player at z = 48 the distances are 2 and 252, so the first point gets the marker. After it is collected the nearest point is still the first one, and no marker exists until the car passes z = 175, halfway between the two. With the new setting on, the next Update skips the first point and puts the marker at z = 300 while the car is still at 48.

The history can also cover everything. checkConflictCount defaults to 2, so with those same two points both entries are taken once both have been collected. Whichever point is nearest is then in the history, and it stays there, because the history only sheds an entry when a further point is added. Simply filtering the search would not cure this, since the filtered result would be empty. The setting therefore also has to give up old entries when nothing else is left.

I make this a public bool, skipConflictPoint, with false as its value, instead of changing the search outright. The existing free mode tests expect currentCheckPoint to be null after the trigger and the marker to turn up at the second point later, and scenes tuned around the present pacing probably rely on the pause as well. A public field fits the way checkConflictCount is already exposed, so a designer can switch it on per scene.

The public SearchNearstPoint taking a position keeps its signature and its meaning: it still answers with the nearest listed point, used or not. I move the scan into a private overload with a flag that makes it pass over history entries, and the public method calls it with false. The alternative of a second loop would duplicate the distance comparison, and the two copies could drift apart. Filtering inside CreateNearstCheckPoint is no better, because currentNearstPoint would then name a different point from the one carrying the marker, and currentNearstPoint is what the trigger records.

Giving up entries needs a limit. If the scan finds nothing free, SearchNearstFreePoint drops the oldest entry and tries again, but only while more than one entry remains. With the history holding the first point and then the second, the first is released and the marker goes back to z = 50. The latest entry is never released, because the player is probably still on it, and a marker created there would be collected again immediately, paying the reward over and over.

That limit decides the single-point map: after the only point is collected, no marker comes back, just as with the setting off. In that case I fall back to the plain nearest point rather than returning null. It is still in the history, so CreateNearstCheckPoint turns it down, and currentNearstPoint never becomes null merely because everything is used. That matters because TriggerCheckPoint hands currentNearstPoint straight to AddToConflict, and I do not want a stray notification to have a null to record. An empty allPointList releases nothing, since there is no point that could become free.

The riskier part is the trigger itself. Today a second notification for the same marker is harmless, since currentNearstPoint is already in the history and AddToConflict refuses it. A car with several colliders can probably raise two such notifications in one physics step, as Destroy only takes effect at the end of the frame. If the new search ran inside TriggerCheckPoint with the setting on, currentNearstPoint would already be the next point and a marker would exist there, so the second notification would pay for a point the player never reached.

So with the setting on I leave the search to the next Update. Until then currentNearstPoint remains the collected point and currentCheckPoint is null, and a duplicate is refused exactly as it is now. The cost is that the new marker appears from the following Update instead of within the notification, which a player cannot notice. With the setting off, the immediate search stays where it is.

Several comments have to follow. The header says used points are skipped so the marker does not return, which glosses over the pause, and the remark in CreateNearstCheckPoint about having no marker until the nearest point is unused only holds with the setting off. The summary on conflictPointPosition should also say that the list can be shortened early, because anyone reading that public list will see entries leave sooner when every point is used.

A test should switch the setting on with points at 50 and 300, collect the first without moving the player, and expect a null currentCheckPoint, then a marker at 300 after one Update. A second trigger sent before that Update must leave triggerInCount at 1. Collecting both should bring the marker back to 50, and a list with one point should stay without a marker after its collection. With the setting off, the same start should still show no marker until the player is nearer to the second point.

@@ -2,8 +2,10 @@
  * Keeps one check point marker at the listed point nearest the player, moving or re-creating it
  * every frame. When a TriggerCheckPoint notification arrives, the point goes into a short history
  * and the user is paid freeModeCheckPointReward. The marker is then destroyed and placed anew.
- * Points in the history are skipped, so the marker does not return to a just-used spot. single
- * exposes the instance set in Start.
+ * Points in the history get no marker, so it does not return to a just-used spot. By default there
+ * is no marker while the player is nearest to such a point. With skipConflictPoint on, the marker
+ * goes to the nearest point outside the history instead, from the next Update on. single exposes
+ * the instance set in Start.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,13 @@
 
 	//check conflict of two points
 	public int checkConflictCount = 2;
+	//off: no marker while the nearest point is in conflictPointPosition
+	//on: the marker goes to the nearest point that is not in conflictPointPosition
+	public bool skipConflictPoint = false;
 	/// <summary>
 	/// Most recently triggered points, oldest first, capped at checkConflictCount entries.
+	/// With skipConflictPoint on, the oldest entries are dropped early when the history would
+	/// otherwise leave no point for the marker.
 	/// </summary>
 	public List<Transform> conflictPointPosition = new List<Transform>();
 
@@ -73,7 +80,12 @@
 				Main.Sington().GetUserData().money += Main.Sington().GetUserData().freeModeCheckPointReward;
 				Destroy(currentCheckPoint);
 				currentCheckPoint = null;
-				SearchNearstPoint();
+				// With skipConflictPoint the search would move currentNearstPoint on to the next
+				// point right here, and a second notification from the old marker would pay for it.
+				// The next Update does the search in that case.
+				if(!skipConflictPoint) {
+					SearchNearstPoint();
+				}
 			}
 		}
 	}
@@ -83,17 +95,49 @@
 		if(player == null) {
 			currentNearstPoint = null;
 		} else {
-			currentNearstPoint = SearchNearstPoint(player.position);
+			if(skipConflictPoint) {
+				currentNearstPoint = SearchNearstFreePoint(player.position);
+			} else {
+				currentNearstPoint = SearchNearstPoint(player.position);
+			}
 			CreateNearstCheckPoint(currentNearstPoint);
 		}
 	}
 
+	/// <summary>
+	/// Nearest point outside the history. When the history covers every listed point, its oldest
+	/// entries are dropped until a point is free. The latest entry always stays, because a marker
+	/// there would appear on top of the player and pay again at once.
+	/// </summary>
+	private Transform SearchNearstFreePoint(Vector3 position) {
+		var freePoint = SearchNearstPoint(position, true);
+		while(freePoint == null && allPointList.Count > 0 && conflictPointPosition.Count > 1) {
+			conflictPointPosition.RemoveAt(0);
+			freePoint = SearchNearstPoint(position, true);
+		}
+		// Only the point just used is left. It is still in the history, so it gets no marker and a
+		// repeated notification for it is still ignored.
+		if(freePoint == null) {
+			freePoint = SearchNearstPoint(position);
+		}
+		return freePoint;
+	}
+
+	//nearst of all points, whether in the history or not
 	public Transform SearchNearstPoint(Vector3 position) {
+		return SearchNearstPoint(position, false);
+	}
+
+	//skipConflict leaves out the points in the history
+	private Transform SearchNearstPoint(Vector3 position, bool skipConflict) {
 		var nearstPoint = null as Transform;
 		var distanceOffset = Vector3.zero;
 		var minDistance = float.MaxValue;
 		for (int i = 0; i < allPointList.Count; i++)
 		{
+			if(skipConflict && conflictPointPosition.Contains(allPointList[i])) {
+				continue;
+			}
 			distanceOffset = allPointList[i].transform.position - position;
 			// Linear scan; ties keep the earlier point, and an empty list returns null.
 			if(distanceOffset.magnitude < minDistance) {
@@ -105,8 +149,9 @@
 	}
 
 	public void CreateNearstCheckPoint(Transform point) {
-		// A point in the history gets no marker, so after a trigger no marker exists until the
-		// nearest point is one outside the history.
+		// A point in the history gets no marker. Without skipConflictPoint, no marker exists after
+		// a trigger until the nearest point is one outside the history. With it, a point from the
+		// history only arrives here when no other point is left.
 		if(point == null || conflictPointPosition.Contains(point)) {
 			return;
 		}
